The property panel lets the first selected id decide what is shown for the whole selection. Several non-drawing entities show nothing. Neither does a selection that starts with a non-drawing entity or an id that no longer resolves, even when drawing entities follow. Everything else is looked up in the first entity's drawing only, and if nothing comes back the user gets a type chooser with no options.

The panel should describe everything selected, whatever its order, kind or drawing. Stale ids should be ignored and repeated ids counted once. When nothing can be shown, the result should be the plain empty one.

HandleEntityProperties looks up only selectedIds[0] and branches on what that one lookup returns. If it is an IDrawingEntity, the whole selection goes to the drawing path. If it is some other entity and the array has length 1, that entity is shown alone. Every remaining case falls through to a result with no property groups, an empty DisplayText and HasSelection set to true. The kind of the first id therefore stands in for the kind of the whole selection, and that is the root of the problem.

The consequences depend on order, which a user has no reason to think about. Take a selection of a non-drawing entity P followed by a line L. P is not an IDrawingEntity and the length is 2, so the result is the empty one. Select L first and the drawing path runs, and the panel has something to show. The same two items give two different panels. An id that no longer resolves does the same damage: GetEntity gives null for it, and if it sits at index 0, everything behind it is ignored.

The drawing path has its own version of this. It passes the first entity's DrawingId together with all the selected ids to GetDrawingEntities, so every id is resolved against that one drawing. Entities that live in another drawing are then probably dropped without a sign, and non-drawing entities in the selection presumably go the same way. The SelectionCount in the chooser is taken from that list, so it would be too low as well.

There is also an odd result at the end of that path. If the lookup or the grouping produces nothing, selectedGroup is null and the code returns the chooser result: "Mixed Entities", ShowMixedEntityChooser true, and an empty MixedEntityTypes list. A chooser with nothing to choose is a dead end. The class already has a better answer for a selection it cannot describe, which is the plain empty result that still counts as a selection.

What I want is to resolve the selection first and decide afterwards. A new private method, ResolveSelection, looks up every id and sorts the outcome into drawing entities, other entities and nothing. Drawing entities are grouped by their DrawingId and loaded with one GetDrawingEntities call per drawing, each given only the ids that belong to it. The other entities are appended as they are. Ids that resolve to null simply take no part.

I considered using the objects from GetEntity directly for drawing entities too, which would save the second call. The present code deliberately goes through GetDrawingEntities even though it already holds the first entity, and I can't be sure the two calls hand back equivalent objects. Keeping that route means a selection within one drawing is still loaded the way it is today. I also considered passing all ids to every drawing, as the single call does now. That would rely on the call filtering strictly by drawing, and if it did not, entities would appear twice. Handing each drawing its own ids avoids the question.

Once there is one list, the grouping step serves all kinds. GroupEntities already receives plain objects through Cast<object>(), so a List<object> suits it, and the type chooser fits a mix of drawing and non-drawing entities just as it fits lines and arrangements. HandleDrawingEntities becomes HandleEntityGroups, because it no longer cares where the entities came from. I expect the grouping to recognise non-drawing wrappers, since its input is untyped, but that has to be checked for each kind users can select together. Kinds it leaves out would lead to the empty result, which is what several of them give today.

A lone non-drawing entity keeps its direct route through HandleSingleEntity. I could send it through the grouping as well, but then its panel would start to depend on the grouping knowing its type, and today it does not. The condition looks at the number of resolved entities instead of the number of ids. So one live entity next to a stale id is also shown directly, where at present the length of 2 leads to an empty panel. A lone drawing entity still goes through the groups, as it does now.

Working through the example of P and L under the new code: both ids resolve, L is loaded from its drawing, P is appended, and the list has two entries. Assuming they form two type groups and no key has been chosen, the result is the chooser with SelectionCount 2 and two options. With L first the list is identical, because drawing entities always come first, so the panel no longer depends on the order of the clicks between the two kinds. Choosing an option then sends back its TypeKey and that group is picked, exactly as for drawing entities.

A second example is three lines, two in drawing A and one in drawing B, with an A line first. Today the single call asks drawing A for all three ids, and most likely two lines come back. Under the new code there is one call for A with two ids and one for B with one id. All three lines land in one type group, no chooser appears, and the merged properties cover the three of them.

The empty case now has a single home. When typeGroups.Count is 0, whether because every id was stale or because nothing could be grouped, HandleEntityGroups returns the same three-field empty result that used to sit at the end of HandleEntityProperties. After that check the group list is never empty, so selectedGroup can only be null when several groups exist and the key matches none of them. The fallback comment has to stop mentioning an empty group list. The two chooser results are identical field for field and both need the new count, so I build them in one place, CreateChooserResult, and the two conditions that lead there stay as they are.

Repeated ids deserve a decision too. A non-drawing id that occurs twice would otherwise be added twice to the list and inflate the count, so I run the ids through Distinct before the lookup. The same id given twice then behaves like a single selection. The price of the whole approach is one GetEntity call per distinct id instead of one in total. That is probably a cheap lookup in project data, but it is worth checking with a very large selection.

For callers the entry point keeps its name, parameters and result type. The code that builds the panel constructs the handler from the project data and passes the selected ids and the type key, and that keeps compiling unchanged. An empty array still returns the prompt before any lookup happens. What callers will notice is richer results where the panel was blank or partial, and the empty result in place of a chooser without options. Merged properties can now span drawings, so whether an edited value is applied properly to entities in two drawings at once should be checked in the wrappers.

Tests should pin the order independence first: the same non-drawing and drawing entity in both orders must give the same options and count. Beyond that I would cover two non-drawing entities of one type giving merged properties with SelectionCount 2, drawing entities from two drawings all being counted, and a stale id in first position not hiding the rest. A selection of only stale ids should return no groups, HasSelection true and no chooser. An unknown key over several types must still return the chooser, and a single non-drawing entity must still report a count of 1.

@@ -1,10 +1,11 @@
 /*
  * Works out what the property panel shows for a set of selected ids. An empty selection yields a
- * prompt with no properties. When the first id resolves to a drawing entity, all ids are loaded
- * from that entity's drawing and grouped by wrapper type. With several types and no chosen key,
- * the result carries only the type options for a chooser; otherwise one group's merged properties
- * are returned. A lone non-drawing entity gets its own properties, and anything else yields an
- * empty result that still counts as a selection.
+ * prompt with no properties. Otherwise every id is resolved: drawing entities are loaded from their
+ * own drawings, other entities are taken as they are, and ids that resolve to nothing are left out.
+ * A lone non-drawing entity gets its own properties; everything else is grouped by wrapper type.
+ * With several types and no chosen key, the result carries only the type options for a chooser;
+ * otherwise one group's merged properties are returned. When there is nothing to show, the result
+ * is empty but still counts as a selection.
  */
 using UIToolbars.PropertyPanels.Controllers;
 using UIToolbars.PropertyPanels.EntityWrappers;
@@ -15,7 +16,7 @@
 namespace UIToolbars.PropertyPanels.Handlers
 {
     /// <summary>
-    /// Handles property processing for entity selections
+    /// Handles property processing for entity selections of any kind, within or across drawings
     /// </summary>
     internal class EntityPropertyHandler
     {
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// selectedTypeKey is a TypeKey picked from an earlier chooser result; it only matters when
-        /// the drawing entities span more than one type.
+        /// the selected entities span more than one type.
         /// </summary>
         public PropertyHandlerResult HandleEntityProperties(Guid[] selectedIds, string? selectedTypeKey = null)
         {
@@ -46,50 +47,40 @@
             }
 
             var propertyController = new PropertyController();
-            // Only the first id is looked up here, and its kind picks the branch for the whole
-            // selection.
-            var firstEntity = projectData.GetEntity(selectedIds[0]);
+            // The whole selection is resolved before a branch is picked, so no single id decides
+            // what is shown for the others.
+            var entities = ResolveSelection(selectedIds);
 
-            if (firstEntity is IDrawingEntity drwEnt)
+            if (entities.Count == 1 && entities[0] is IEntity loneEntity && loneEntity is not IDrawingEntity)
             {
-                return HandleDrawingEntities(selectedIds, drwEnt, selectedTypeKey);
-            }
-            else if (firstEntity != null && selectedIds.Length == 1)
-            {
-                return HandleSingleEntity(firstEntity, propertyController);
+                return HandleSingleEntity(loneEntity, propertyController);
             }
 
-            return new PropertyHandlerResult
-            {
-                PropertyGroups = new List<PropertyGroup>(),
-                DisplayText = string.Empty,
-                HasSelection = true
-            };
+            return HandleEntityGroups(entities, selectedTypeKey);
         }
 
-        private PropertyHandlerResult HandleDrawingEntities(Guid[] selectedIds, IDrawingEntity drawEnt, string? selectedTypeKey)
+        private PropertyHandlerResult HandleEntityGroups(List<object> entities, string? selectedTypeKey)
         {
-            // The first entity's DrawingId is passed along with every selected id, so all ids are
-            // resolved against that one drawing.
-            var drawingEntities = projectData.GetDrawingEntities(drawEnt.DrawingId, selectedIds).ToList();
-            var typeGroups = MixedEntityTypeHelper.GroupEntities(drawingEntities.Cast<object>());
+            var typeGroups = MixedEntityTypeHelper.GroupEntities(entities);
+
+            // Nothing resolved or nothing could be grouped: a chooser would have no options, so the
+            // result is empty but still counts as a selection.
+            if (typeGroups.Count == 0)
+            {
+                return new PropertyHandlerResult
+                {
+                    PropertyGroups = new List<PropertyGroup>(),
+                    DisplayText = string.Empty,
+                    HasSelection = true
+                };
+            }
 
             // Several types and no choice yet: no properties are returned, only the options with
             // their counts. For example, three lines and two arrangements give two options,
             // labelled with counts 3 and 2.
             if (typeGroups.Count > 1 && string.IsNullOrEmpty(selectedTypeKey))
             {
-                return new PropertyHandlerResult
-                {
-                    PropertyGroups = new List<PropertyGroup>(),
-                    ActionProperties = new List<PropertyInfo>(),
-                    DisplayText = "Mixed Entities",
-                    HasSelection = true,
-                    HasMixedProperties = true,
-                    SelectionCount = drawingEntities.Count,
-                    MixedEntityTypes = typeGroups.Select(x => x.Option).ToList(),
-                    ShowMixedEntityChooser = true
-                };
+                return CreateChooserResult(typeGroups.Select(x => x.Option).ToList(), entities.Count);
             }
 
             // With a single group the key is ignored; with several groups the key must equal a
@@ -98,21 +89,10 @@
                 ? typeGroups.FirstOrDefault(x => x.Option.TypeKey == selectedTypeKey)
                 : typeGroups.FirstOrDefault();
 
-            // An unknown key, or an empty group list, falls back to the same chooser result as
-            // above.
+            // An unknown key falls back to the same chooser result as above.
             if (selectedGroup == null)
             {
-                return new PropertyHandlerResult
-                {
-                    PropertyGroups = new List<PropertyGroup>(),
-                    ActionProperties = new List<PropertyInfo>(),
-                    DisplayText = "Mixed Entities",
-                    HasSelection = true,
-                    HasMixedProperties = true,
-                    SelectionCount = drawingEntities.Count,
-                    MixedEntityTypes = typeGroups.Select(x => x.Option).ToList(),
-                    ShowMixedEntityChooser = true
-                };
+                return CreateChooserResult(typeGroups.Select(x => x.Option).ToList(), entities.Count);
             }
 
             var propertyController = new PropertyController();
@@ -136,6 +116,40 @@
             };
         }
 
+        /// <summary>
+        /// Looks up every distinct id. Drawing entities come first, loaded drawing by drawing; other
+        /// entities follow in selection order. Ids that resolve to nothing are left out.
+        /// </summary>
+        private List<object> ResolveSelection(Guid[] selectedIds)
+        {
+            var drawingSelection = new List<(IDrawingEntity Entity, Guid Id)>();
+            var otherEntities = new List<object>();
+
+            foreach (var id in selectedIds.Distinct())
+            {
+                var entity = projectData.GetEntity(id);
+
+                if (entity is IDrawingEntity drawEnt)
+                {
+                    drawingSelection.Add((drawEnt, id));
+                }
+                else if (entity != null)
+                {
+                    otherEntities.Add(entity);
+                }
+            }
+
+            // Each drawing is asked only for the ids that belong to it.
+            var entities = drawingSelection
+                .GroupBy(x => x.Entity.DrawingId, x => x.Id)
+                .SelectMany(x => projectData.GetDrawingEntities(x.Key, x.ToArray()))
+                .Cast<object>()
+                .ToList();
+
+            entities.AddRange(otherEntities);
+            return entities;
+        }
+
         private PropertyHandlerResult HandleSingleEntity(IEntity entity, PropertyController propertyController)
         {
             // A fresh controller is filled from the one entity; SelectionCount is fixed at 1.
@@ -151,5 +165,20 @@
                 SelectionCount = 1
             };
         }
+
+        private static PropertyHandlerResult CreateChooserResult(List<MixedEntityTypeOption> typeOptions, int selectionCount)
+        {
+            return new PropertyHandlerResult
+            {
+                PropertyGroups = new List<PropertyGroup>(),
+                ActionProperties = new List<PropertyInfo>(),
+                DisplayText = "Mixed Entities",
+                HasSelection = true,
+                HasMixedProperties = true,
+                SelectionCount = selectionCount,
+                MixedEntityTypes = typeOptions,
+                ShowMixedEntityChooser = true
+            };
+        }
     }
 }
